The verification journal can show rows that do not match its filter, and nothing tells the user. A failed load is swallowed and the old rows stay, a period whose start is later than its end is still sent to the server, and an SRO chosen without an application has no effect. The form caption should state which filter the rows were loaded with and say when the filter has changed since. Failed loads and reversed periods should produce a message, and a reversed period should not be queried. A journal opened for an application must load that application's rows.

OnlyRefresh reads the filter controls, calls LoadEntryApplicationVerificationDocsByFilter and hands the result to ReloadDataSource, all inside a try whose catch block is empty. If the server call throws, ReloadDataSource is never reached, so the grid keeps the rows of the previous query while the controls already show the new criteria. The user sees a filter and a list that disagree, with no hint that anything went wrong.

The same disagreement arises without any failure. The rows change only on a refresh, whereas the number, the dates, the user and the application can change at any time. Even after a successful refresh, the query receives seven values, and neither the SRO nor the member form is among them. Someone who picks an SRO, leaves the application blank and refreshes sends a null application, so the chosen SRO does not narrow the query at all.

There is also a weak spot in OnLoad. It sets the SRO, then the member form, and only then reads EntryApplicationId from ParameterList. Its own comment says that the change handlers clear the lookups lower in the chain, and lluEntryApplicationId_SelectedValueChanged writes the lookup's value back into that same list. If the lookup control raises its event when null is assigned over null, which I cannot rule out, the caller's application is lost before OnLoad reads it.

All of this comes from one cause: the form has no record of the filter behind the rows on screen. The Filter properties always describe the controls as they are now, so once the user touches one of them, the criteria of the last load are gone. I therefore want a small snapshot object that holds the values read at one moment. OnlyRefresh keeps it only after ReloadDataSource has returned.

The snapshot also gives the checks and the wording a natural home. It can say whether a period is reversed, whether another snapshot would send the same seven values, and how to describe itself. The existing Filter properties remain the only code that reads the controls for the query, and ReadFilter collects them. FilterSROId has to become int? on the way, because its present cast to int throws when no SRO is selected, and that is an ordinary state for this form.

Reloading the grid on every filter change would also keep the rows and the filter together. I reject it because each change would cost a server query, and clearing one lookup cascades into others, so a single choice could start several queries. It could also replace rows the user has edited but not saved. Marking the caption as out of date is cheap and leaves the moment of loading to the user.

I put the description in the caption because it needs no new control and no designer work. Other form code may change Text later, so I do not store a base title. ShowFilterInCaption remembers only the suffix it added, removes it if Text still ends with it, and then appends the new one. It remains to be checked that nothing in the base form uses Text as a key, for example for saved layouts; the FormKey attribute probably serves that purpose.

Take a period from 10.03.2024 to 01.03.2024. Under the present lines both dates go to the server, and the grid is replaced with whatever comes back, probably nothing, which looks like a legitimate empty answer. Under the new lines FindProblem returns the text about the period's start being later than its end, the message is shown, and no query is made. If rows had been loaded earlier without dates, they stay, and the caption keeps "все записи" followed by the note that the filter has changed.

The reversed-period check compares only the Date parts. A date picker may carry a time of day, so a period that starts and ends on the same day could have 15:00 at its start and 10:00 at its end. Comparing full values would refuse that period for a reason the user cannot see on screen. The values sent to the server stay untouched, including any time part, and a period with only one bound is never refused.

Now take a journal opened with all three keys and application 57. At present, if the handlers clear the list entry, OnLoad reads null, the query gets a null application, and the rows are not limited to 57, although the chain is locked and the user cannot correct it. In the new OnLoad the value 57 is read before the SRO is set, so it survives the cascade, and the caption ends with "заявка (ид. 57)". If the lookup raises no event for null over null, both versions select 57. When the caller passes a null application, the query is still unrestricted, as it is today.

Detecting a change takes several hooks. lluUserId_SelectedValueChanged is empty and can do this work, and the application handler can do it after it has updated EntryApplicationId. For the number and the four dates I subscribe to Leave in the constructor, because it is a plain Control event and I need not assume anything specific about the date pickers. The caption may therefore lag until focus leaves the field, which is acceptable because OnlyRefresh always reads the controls itself.

HasSameQuery deliberately ignores the SRO and the member form, since they do not reach the server. Choosing an SRO with no application does not make the rows outdated, so the caption must not ask for a refresh that would change nothing. After the next refresh, however, Describe states that all applications are shown and that the SRO choice is not taken into account without an application. The application and the user appear by identifier, because SelectedValue is the value this form already relies on.

LoadData sets up the grid's data source without fetching rows, so after it there is probably no loaded filter to describe, and I drop the snapshot there together with the caption suffix. If the very first load fails, there is no snapshot either, so the user gets the message and the caption stays plain. One consequence needs accepting: whatever refreshes a visible form through OnlyRefresh can now show a message where it was silent before. For a list that was not updated I consider that right.

A test should pin down that a throwing load shows a message and leaves the earlier description in place, and that a reversed period makes no server call while a single-day period does. It should also check that the outdated note appears when the application changes and disappears after a refresh, that repeated refreshes do not pile up suffixes in Text, and that opening with application 57 queries with 57. The snapshot's own methods need no controls, so the rules about periods and equal queries are simple to exercise through the form with a replaced data layer.

@@ -7,8 +7,12 @@
  * form a chain, SRO then member form then application, in which a change clears every lookup below
  * it and narrows their search. When opened with all three keys the chain is locked and the grid
  * loads at once.
+ * The filter that the grid rows were loaded with is kept as a snapshot and described in the form
+ * caption, which also says when the filter controls no longer match it. A reversed period is
+ * refused before the query, and a failed load is reported to the user.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 using TelreDor.Common.Core.Parameters;
 using TelreDor.UI.Core.Attributes;
@@ -42,6 +46,15 @@
         /// lookup disabled and makes OnLoad load the grid straight away.
         /// </summary>
         bool fromEntryApplicationCard;
+        /// <summary>
+        /// The filter of the last successful load, or null while the grid has not been loaded.
+        /// </summary>
+        VerificationDocsFilter _appliedFilter;
+        /// <summary>
+        /// The text ShowFilterInCaption last appended to the caption, kept so that it can be
+        /// removed before a new one is appended.
+        /// </summary>
+        string _captionSuffix = string.Empty;
 
         #endregion
 
@@ -50,6 +63,12 @@
         public FRMEntryApplicationVerificationDocsList()
         {
             InitializeComponent();
+
+            // The lookups report changes through their own handlers; the number and the dates are
+            // checked when the focus leaves them.
+            var filterControls = new Control[] { vtbNumber, ndtpDateFrom, ndtpDateTo, ndtpChangeDateFrom, ndtpChangeDateTo };
+            foreach (var control in filterControls)
+                control.Leave += FilterControl_Leave;
         }
 
         #endregion
@@ -101,8 +120,11 @@
         /// </summary>
         public override void LoadData()
         {
-            // Only prepares the grid's data source; rows are fetched by OnlyRefresh.
+            // Prepares the grid's data source without rows, which are fetched by OnlyRefresh, so
+            // there is no loaded filter to describe until then.
             InitDataSource<T_EntryApplicationVerificationDocs>();
+            _appliedFilter = null;
+            ShowFilterInCaption();
         }
 
         /// <summary>
@@ -186,6 +208,11 @@
         protected override void OnLoad(EventArgs e)
         {
             base.OnLoad(e);
+
+            // The application is read before any lookup is set: clearing the application lookup
+            // writes null to the same entry of the parameter list.
+            var hasEntryApplicationId = ParameterList.ContainsKey("EntryApplicationId");
+            var entryApplicationId = EntryApplicationId;
 
             // SRO is parsed as a non-nullable int, the others as int?. The change handlers clear
             // lookups lower in the chain, so values are set parent first: SRO, then member form,
@@ -194,8 +221,8 @@
                 lluSROId.SelectedValue = ParameterList["SROId"].Parse<int>();
             if (ParameterList.ContainsKey("SROMemberFormId"))
                 lluSROMemberFromId.SelectedValue = ParameterList["SROMemberFormId"].Parse<int?>();
-            if (ParameterList.ContainsKey("EntryApplicationId"))
-                lluEntryApplicationId.SelectedValue = ParameterList["EntryApplicationId"].Parse<int?>();
+            if (hasEntryApplicationId)
+                lluEntryApplicationId.SelectedValue = entryApplicationId;
 
             // Loads rows immediately when the chain is fixed by the caller; otherwise the grid
             // stays empty until a refresh.
@@ -205,6 +232,98 @@
 
         #endregion
 
+        #region Фильтр журнала
+
+        /// <summary>
+        /// Values of the filter controls read at one moment. The form keeps the one its rows were
+        /// loaded with and compares it with the current state of the controls.
+        /// </summary>
+        private sealed class VerificationDocsFilter
+        {
+            public string Number { get; set; }
+            public DateTime? DateFrom { get; set; }
+            public DateTime? DateTo { get; set; }
+            public DateTime? ChangeDateFrom { get; set; }
+            public DateTime? ChangeDateTo { get; set; }
+            public int? UserId { get; set; }
+            public int? EntryApplicationId { get; set; }
+
+            // These two only narrow the lookups and are not sent to the server.
+            public int? SROId { get; set; }
+            public int? SROMemberFromId { get; set; }
+
+            /// <summary>
+            /// Returns the text for the user if the filter makes no sense, otherwise null.
+            /// </summary>
+            public string FindProblem()
+            {
+                if (IsReversed(DateFrom, DateTo))
+                    return "Начало периода по дате позже его окончания!";
+                if (IsReversed(ChangeDateFrom, ChangeDateTo))
+                    return "Начало периода по дате изменения позже его окончания!";
+                return null;
+            }
+
+            /// <summary>
+            /// Tells whether both filters send the same values to the server. The SRO and the
+            /// member form are left out because they do not take part in the query.
+            /// </summary>
+            public bool HasSameQuery(VerificationDocsFilter other)
+            {
+                return Number == other.Number
+                    && DateFrom == other.DateFrom
+                    && DateTo == other.DateTo
+                    && ChangeDateFrom == other.ChangeDateFrom
+                    && ChangeDateTo == other.ChangeDateTo
+                    && UserId == other.UserId
+                    && EntryApplicationId == other.EntryApplicationId;
+            }
+
+            /// <summary>
+            /// Describes the filter for the form caption.
+            /// </summary>
+            public string Describe()
+            {
+                var parts = new List<string>();
+
+                if (!string.IsNullOrEmpty(Number))
+                    parts.Add("номер: " + Number);
+                AddPeriod(parts, "дата", DateFrom, DateTo);
+                AddPeriod(parts, "дата изменения", ChangeDateFrom, ChangeDateTo);
+                if (UserId != null)
+                    parts.Add(string.Format("пользователь (ид. {0})", UserId));
+
+                if (EntryApplicationId != null)
+                    parts.Add(string.Format("заявка (ид. {0})", EntryApplicationId));
+                else if (SROId != null || SROMemberFromId != null)
+                    parts.Add("все заявки (выбор СРО без заявки не учитывается)");
+
+                return parts.Count == 0 ? "все записи" : string.Join(", ", parts.ToArray());
+            }
+
+            private static bool IsReversed(DateTime? begin, DateTime? end)
+            {
+                // Only the days are compared, so a period of one day is valid whatever time of
+                // day its bounds carry.
+                return begin != null && end != null && begin.Value.Date > end.Value.Date;
+            }
+
+            private static void AddPeriod(List<string> parts, string name, DateTime? begin, DateTime? end)
+            {
+                if (begin == null && end == null)
+                    return;
+
+                var text = name;
+                if (begin != null)
+                    text += " с " + begin.Value.ToShortDateString();
+                if (end != null)
+                    text += " по " + end.Value.ToShortDateString();
+                parts.Add(text);
+            }
+        }
+
+        #endregion
+
         #region Методы переопределения
 
         /// <summary>
@@ -280,8 +399,8 @@
         
         #region События фильтров
         /// <summary>
-        /// These properties read the filter controls each time they are called, so OnlyRefresh
-        /// always uses the current screen state.
+        /// These properties read the filter controls each time they are called, so ReadFilter
+        /// always captures the current screen state.
         /// </summary>
         private string FilterNumber { get { return vtbNumber.Text; } }
 
@@ -297,24 +416,85 @@
 
         private int? FilterEntryApplicationId { get { return (int?) lluEntryApplicationId.SelectedValue; } }
         private int? FilterSROMemberFromId { get { return (int?)lluSROMemberFromId.SelectedValue; } }
-        private int FilterSROId { get { return (int)lluSROId.SelectedValue; } }
+        private int? FilterSROId { get { return (int?)lluSROId.SelectedValue; } }
+
+        /// <summary>
+        /// Captures the current state of all filter controls.
+        /// </summary>
+        private VerificationDocsFilter ReadFilter()
+        {
+            return new VerificationDocsFilter()
+            {
+                Number = FilterNumber,
+                DateFrom = FilterDateFrom,
+                DateTo = FilterDateTo,
+                ChangeDateFrom = FilterChangeDateFrom,
+                ChangeDateTo = FilterChangeDateTo,
+                UserId = FilterUserId,
+                EntryApplicationId = FilterEntryApplicationId,
+                SROId = FilterSROId,
+                SROMemberFromId = FilterSROMemberFromId
+            };
+        }
         #endregion
         private void OnlyRefresh()
         {
+            var filter = ReadFilter();
+            var problem = filter.FindProblem();
+            if (problem != null)
+            {
+                // The rows stay as they are, so the caption goes on describing their filter.
+                ShowFilterInCaption();
+                ProvideMessageHelper().Information(problem);
+                return;
+            }
+
             try
             {
                 // Sends number, both date ranges, user and application to the server and replaces
-                // the grid contents with the result; any exception is caught and ignored.
-                ReloadDataSource(DataAccess.LoadEntryApplicationVerificationDocsByFilter(FilterNumber, FilterDateFrom, FilterChangeDateFrom, FilterUserId, FilterDateTo, FilterChangeDateTo, FilterEntryApplicationId));
-            }
-            catch (Exception)
-            {
-
-            }
+                // the grid contents with the result. The filter counts as applied only after that.
+                ReloadDataSource(DataAccess.LoadEntryApplicationVerificationDocsByFilter(filter.Number, filter.DateFrom, filter.ChangeDateFrom, filter.UserId, filter.DateTo, filter.ChangeDateTo, filter.EntryApplicationId));
+                _appliedFilter = filter;
+                ShowFilterInCaption();
+            }
+            catch (Exception ex)
+            {
+                ShowFilterInCaption();
+                ProvideMessageHelper().Information(string.Format("Не удалось загрузить проверки документов: {0}", ex.Message));
+            }
+        }
+
+        /// <summary>
+        /// Describes in the caption the filter of the loaded rows and notes when the filter
+        /// controls no longer match it.
+        /// </summary>
+        private void ShowFilterInCaption()
+        {
+            var suffix = string.Empty;
+            if (_appliedFilter != null)
+            {
+                suffix = " - " + _appliedFilter.Describe();
+                if (!_appliedFilter.HasSameQuery(ReadFilter()))
+                    suffix += " (фильтр изменён, обновите журнал)";
+            }
+
+            // Only the form's own suffix is removed, so a title set elsewhere is preserved.
+            var caption = Text;
+            if (_captionSuffix.Length > 0 && caption.EndsWith(_captionSuffix, StringComparison.Ordinal))
+                caption = caption.Substring(0, caption.Length - _captionSuffix.Length);
+
+            _captionSuffix = suffix;
+            Text = caption + suffix;
+        }
+
+        private void FilterControl_Leave(object sender, EventArgs e)
+        {
+            ShowFilterInCaption();
         }
 
         private void lluUserId_SelectedValueChanged(object sender, EventArgs e)
         {
+            ShowFilterInCaption();
         }
         
         private DataAccess DataAccess
@@ -376,6 +556,8 @@
             // Keeps EntryApplicationId in the parameter list in step with the filter, so
             // AddingNewAllow and GetEditParametrList see the same application.
             EntryApplicationId = (int?)lluEntryApplicationId.SelectedValue;
+            // The rows still belong to the application they were loaded for.
+            ShowFilterInCaption();
         }
         #endregion
 
